The tray menu offers hotspot auto-connect only as two separate entries, "turn on" and "turn off", of which at most one is enabled at a time. A menu that wants a single check-style entry cannot be built from these. It would have to bind two commands and pick between them. Please add a single command that flips auto-connect to the opposite of its current value. It should be enabled under the same conditions that already gate the pair: proxy available, card in, and auto-connect changeable. The existing two commands must keep behaving exactly as they do now.

The view model exposes two commands built in the constructor, SetAutoConnectCommand and UnSetAutoConnectCommand. Both are DelegateCommand<object>. SetAutoConnect calls SetHotSpotAutoConnect(true) on the proxy and UnSetAutoConnect calls it with false. Their CanExecute predicates share three conditions: IsAvailable, IsCardIn and IsHotSpotAutoConnectEnabled. They differ only in whether IsHotSpotAutoConnect must be false or true, so at most one of them is enabled at any moment. The change handler raises CanExecuteChanged on both when the proxy reports that the setting changed. The view subscribes to that event only between OnNavigatedTo and OnNavigatedFrom.

The gap is for a tray menu that wants one entry with a check mark rather than two mutually exclusive entries. The model offers nothing that flips the setting, so a view would need two bindings and some way to choose between them. Picking by binding is awkward in a menu. The natural fit is a third command whose action is "set the opposite of what it is now". The current value should be read when the command executes, not when the menu was built.

The existing shape suggests two ways to do it. One is to let the toggle delegate to whichever of the two commands can currently execute. That means querying their CanExecute from inside Execute and coupling three commands together for no gain. The other, which I take, is to call the same proxy method the others call, passing the negation of IsHotSpotAutoConnect. It is one line, uses only what the file already calls, and cannot disagree with the pair about what "on" means.

The enabled state of the toggle needs some thought. It must not depend on IsHotSpotAutoConnect, because it is meant to work in both states. It does need the other three conditions: flipping auto-connect with no proxy, no card, or while changes are not allowed would be just as wrong as setting it. Those three conditions now appear in three predicates. So I pull them into one private helper, CanChangeAutoConnect. CanSetAutoConnect and CanUnSetAutoConnect become that helper combined with the negated or plain IsHotSpotAutoConnect. The toggle predicate is the helper alone. This keeps the shared precondition in one place, so a later change to it reaches all three commands at once.

Rewriting the two existing predicates changes the order in which the proxy properties are read. IsHotSpotAutoConnectEnabled is now read before IsHotSpotAutoConnect instead of after it. The expression is still a conjunction of the same four boolean reads, so every combination of values gives the same result as before. These are plain property reads that callers treat as state queries, so the reordering should be harmless. If the proxy turned out to do real work in one of them, that would still have to be checked.

Take an example. With the proxy available, a card in, auto-connect changeable and IsHotSpotAutoConnect false, the present lines give true for Set and false for UnSet. The new lines give the same two results, and the toggle is also enabled. Executing the toggle calls SetHotSpotAutoConnect(true). Once the proxy raises its change event and IsHotSpotAutoConnect reads true, Set is false, UnSet is true and the toggle stays true. Executing it again calls SetHotSpotAutoConnect(false). If IsHotSpotAutoConnectEnabled is false instead, all three commands are disabled, whereas today only the two existing ones exist and both are disabled. The existing tests construct the model, check Set and UnSet across such transitions and execute UnSet. They get the same answers under the new predicates.

The change handler also has to raise CanExecuteChanged on the toggle. Strictly, the toggle's predicate does not read the value whose change the event reports. Still, a listener that only hears about the pair would leave the toggle's cached enabled state behind if the event ever accompanies changes to the other conditions. Raising it costs nothing, and all three commands then refresh together. The comment there says "both commands", which would now be inaccurate, so I reword it. The file header comment also speaks of two commands and states that at most one is enabled at a time. That is still true of the pair but not of the toggle, so I rewrite it to describe all three.

The new property follows the existing ones exactly. It is public, has a getter and setter, is created in the constructor next to the others and lives in its own region inside the Commands region. A binding can therefore use it just like the other two. Nothing that callers use today is renamed or removed, and the navigation subscribe and unsubscribe pair is untouched.

A test should pin down the three points that matter. The toggle is enabled whenever the shared conditions hold, regardless of the current setting. Executing it passes the negation of the current IsHotSpotAutoConnect to SetHotSpotAutoConnect. After navigation, a proxy change raises CanExecuteChanged on the toggle as well as on the other two. A further check that Set and UnSet still answer as before, with IsHotSpotAutoConnectEnabled false, guards the refactored predicates.

@@ -1,9 +1,11 @@
 /*
- * A tray menu view model with two commands that switch hotspot auto-connect on and off through an
- * IWNMProxy taken from the service locator. Each command is enabled only while the proxy is
- * available, a card is in and auto-connect may be changed, and then only when the current setting
- * is the opposite one, so at most one is enabled at a time. While the view is navigated to, a
- * proxy change event makes both commands re-query their enabled state.
+ * A tray menu view model with commands that switch hotspot auto-connect through an IWNMProxy
+ * taken from the service locator. Every command is enabled only while the proxy is available,
+ * a card is in and auto-connect may be changed. The set and unset commands are further enabled
+ * only when the current setting is the opposite one, so at most one of them is enabled at a time.
+ * The toggle command flips whatever the setting currently is, for menus that show a single
+ * check-style entry. While the view is navigated to, a proxy change event makes all commands
+ * re-query their enabled state.
  */
 namespace Brilerel.WirelessNetworkManagement.Views
 {
@@ -24,6 +26,7 @@
             _configProxy = ServiceLocator.GetInstance<IWNMProxy>();
             SetAutoConnectCommand = new DelegateCommand<object>(SetAutoConnect, CanSetAutoConnect);
             UnSetAutoConnectCommand = new DelegateCommand<object>(UnSetAutoConnect, CanUnSetAutoConnect);
+            ToggleAutoConnectCommand = new DelegateCommand<object>(ToggleAutoConnect, CanToggleAutoConnect);
         }
 
         #region Commands
@@ -39,8 +42,7 @@
 
         bool CanSetAutoConnect(object parameter)
         {
-            return _configProxy.IsAvailable && _configProxy.IsCardIn && !_configProxy.IsHotSpotAutoConnect
-                 && _configProxy.IsHotSpotAutoConnectEnabled;
+            return CanChangeAutoConnect() && !_configProxy.IsHotSpotAutoConnect;
         }
 
         #endregion SetAutoConnectCommand
@@ -56,18 +58,44 @@
 
         bool CanUnSetAutoConnect(object parameter)
         {
-            return _configProxy.IsAvailable && _configProxy.IsCardIn && _configProxy.IsHotSpotAutoConnect
-                 && _configProxy.IsHotSpotAutoConnectEnabled;
+            return CanChangeAutoConnect() && _configProxy.IsHotSpotAutoConnect;
         }
 
         #endregion UnSetAutoConnectCommand
+
+        #region ToggleAutoConnectCommand
+
+        public DelegateCommand<object> ToggleAutoConnectCommand { get; set; }
+
+        void ToggleAutoConnect(object parameter)
+        {
+            // Read the current setting at execution time so a change made elsewhere
+            // since the menu was opened is still flipped correctly.
+            _configProxy.SetHotSpotAutoConnect(!_configProxy.IsHotSpotAutoConnect);
+        }
+
+        bool CanToggleAutoConnect(object parameter)
+        {
+            // Unlike the set/unset pair, the toggle works in either state, so it is
+            // enabled whenever the setting may be changed at all.
+            return CanChangeAutoConnect();
+        }
+
+        #endregion ToggleAutoConnectCommand
+
+        bool CanChangeAutoConnect()
+        {
+            return _configProxy.IsAvailable && _configProxy.IsCardIn && _configProxy.IsHotSpotAutoConnectEnabled;
+        }
         #endregion Commands
 
         void OnConfigProxyIsHotSpotAutoConnectChanged(object sender, EventArgs e)
         {
-            // Both commands read the same setting, so both must be refreshed together.
+            // The set and unset commands read the same setting, so both must be refreshed together.
+            // The toggle is refreshed with them so all three commands stay consistent.
             SetAutoConnectCommand.RaiseCanExecuteChanged();
             UnSetAutoConnectCommand.RaiseCanExecuteChanged();
+            ToggleAutoConnectCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
